TransitionStepper decides what survives hiding by testing the label kind again and again. There are two separate SetL blocks and four separate MoveL blocks, and NoopL is split across two of them with PushL in between. The owner-then-isOutStore guard is spelled out six times, and the "add to the frontier unless already reached" bookkeeping appears twice. Which case wins is only implied by the order of the blocks, and adding or changing a case means copying that boilerplate. I want each label kind settled in one place, with explicit precedence and shared guards, and the same pair produced for every transition as today.

The stepper's Invoke takes one transition and returns the pair of accumulated transitions and new stores. It starts by computing visible from Store. It then runs through a sequence of independent `if (label is ...)` blocks. The first two blocks both test for SetL. One checks for a Player.First owner and the other for a Player.Second owner, and each repeats the same six lines: look up the owner in Automaton.owner, compare it with GenericEqualityComparer, call isOutStore only if the owner matches, and otherwise set a flag to false. The PermL block follows. Then come four MoveL blocks, for PopL/First, NoopL/First, PushL/Second and NoopL/Second, each repeating the same guard in a braced form.

The result is correct but fragile. The precedence between cases is never written down. It comes from the order of the blocks plus the fact that a label can only match blocks of its own kind. The comments have to explain it ("control continues to the later MoveL checks, but a PopL label matches none of them"). The Second-owned SetL case and the PermL case each carry their own copy of the ReachedSets membership test, with a mutable local and an if/else. Every return that builds its own pair spells out the full nested Tuple type, which makes the real differences between cases hard to see.

I want the label kind tested once. Each kind should get one block that either returns a rewritten pair or returns the unchanged pair. Inside the SetL block, the First-owned case comes before the Second-owned one. Inside the MoveL block, an else-if chain over PopL, NoopL and PushL makes it plain that a move label takes exactly one branch. NoopL, which is the only move with two possible owners, tests First and then Second in a single branch.

The shared pieces become three private members of the stepper. The guard becomes a method that takes the player, the transition and visible. It looks up the owner of the start state, and only when the owner equals the given player does it call isOutStore against Store. The `&&` short-circuit keeps the same call pattern as the old flag code: isOutStore never runs for a state of the other player. The frontier bookkeeping becomes a method that returns newrs unchanged when the store is in ReachedSets and returns newrs with the store added otherwise. That is exactly the old if/else, so it still checks only ReachedSets and still relies on F# sets ignoring duplicates. The third member only builds the result tuple, so each return line states just what it returns.

I considered a bolder shape, with one private method per label kind and Invoke reduced to three calls. That would push every case body out by one indentation level and rewrite lines whose logic does not change, such as the subset test, the StateStoreFolder fold and the postPermute call. Keeping the per-kind blocks inside Invoke leaves those bodies at their current indentation and untouched. Only the scaffolding around them changes.

Some care is needed to keep behaviour identical, because an owner lookup on a missing state throws from the FSharpMap indexer. Today a PermL transition never looks up its owner. That stays true, because the PermL block still calls only isOutStore. A MoveL whose move is not PopL, NoopL or PushL never looks up its owner today, and in the else-if chain it still reaches no guard. A SetL looks up the owner once when the First case passes its guard. When that guard fails, today it looks up the owner a second time in the Second block; the new code does the same through two guard calls. A NoopL does one lookup for First and, if that guard fails, a second for Second, which matches the two old NoopL blocks. So the set of exceptions and the set of isOutStore calls stay the same.

Example one: a SetL from a Second-owned state where isOutStore is false. Today the first SetL block sees the owner is not First and sets flag to false. The second block sees Second, calls isOutStore, gets false and sets flag2 to false. PermL and all four MoveL blocks are skipped, and the final return gives (Accumulator, newrs). In the new code the First guard fails on the owner, the Second guard fails on isOutStore, and the SetL block returns (Accumulator, newrs) itself. The pair is the same, and isOutStore ran once in both versions.

Example two: a NoopL from a Second-owned state that passes isOutStore, labelled with set S, map P and move m. Today it passes the PopL block, fails the owner test in the First NoopL block, passes the PushL block and reaches the last block, which calls ExtendMoveTransition(ReachedSets, Store, newrs, Accumulator, t, S, P, m, null). In the new code it enters the NoopL branch of the chain, fails the First guard, passes the Second guard and makes that same call with popLabel2's item1, item2.Item2 and item2.Item1.

The First-owned SetL that passes isOutStore but fails the subset test still returns the unchanged pair at once, without trying the Second case. Its comment now says "dropped" rather than talking about later cases, because there are no later blocks of its kind any more. A First-owned SetL that fails its guard now gets the unchanged pair from the end of the SetL block rather than from the end of Invoke; the value is the same.

Some comments have to follow the code. The Invoke summary now says the label kind is tested once and each kind is settled in its own block. The comment on the final return no longer lists SetL, PopL or NoopL as examples, since those now always return inside their own block. The final return is reached only by a label that is none of SetL, PermL and MoveL. The PopL comment about falling through to later MoveL checks goes away, because there are no later MoveL blocks. The PopL, NoopL and PushL descriptions move inside their branches.

The frontier helper keeps the old explanation about ReachedSets and duplicates in its summary. The PermL block keeps its "as in the Second-owned SetL case" remark, which is still accurate since both now go through the same helper. The ExtendSubsumedTransition remark about not receiving ReachedSets still refers to ExtendMoveTransition "below", which remains true because the Second-owned NoopL call now sits just after it.

Nothing outside the stepper changes. The constructor, the public fields and the way TransitionFolder builds a stepper per transition are untouched. SplitState's use of it through the fold sees the same pairs. The new members are private, so no caller can come to depend on them.

A test should fold a hand-built automaton through SplitState and pin down one transition for each label/owner combination. It should cover a First SetL that passes and one that fails the subset test, a Second SetL whose end store is new and one whose end store is already in ReachedSets, and a PermL from each owner. It should also cover PopL, NoopL and PushL from both owners, plus a NoopL from each owner whose isOutStore fails. The test should assert both the accumulated transition set and the frontier. The frontier cases matter most, since they are where the frontier helper replaces two hand-written copies.

@@ -281,8 +281,45 @@
       }
 
       /// <summary>
-      /// The cases are tried in order, and the first whose owner and isOutStore test passes returns
-      /// at once. A transition that passes none is left out, so the result is the unchanged pair.
+      /// Owner-then-isOutStore test shared by the SetL and move cases: true when t starts in a
+      /// state owned by player and that state passes isOutStore against Store. The owner is
+      /// looked up first, so isOutStore only runs for states of that player.
+      /// </summary>
+      private bool StartsOutStoreFor(Player player, IMJATransition t, Microsoft.FSharp.Collections.FSharpSet<int> visible)
+      {
+        Player startOwner = this.Automaton.owner[t.startState];
+        return startOwner.Equals(player, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)
+          && IMJAModule.isOutStore(this.Automaton, visible, t.startState, this.Store);
+      }
+
+      /// <summary>
+      /// newrs with store added unless store is already in ReachedSets. Only membership in
+      /// ReachedSets is checked; adding a store already in newrs leaves the set unchanged because
+      /// F# sets ignore duplicates.
+      /// </summary>
+      private Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>> WithFrontier(Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>> store)
+      {
+        if (Microsoft.FSharp.Collections.SetModule.Contains<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>(store, this.ReachedSets))
+        {
+          return this.newrs;
+        }
+
+        return this.newrs.Add(store);
+      }
+
+      /// <summary>
+      /// Packs the (transitions, new stores) pair that every case of Invoke returns.
+      /// </summary>
+      private System.Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>, Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>> Result(Microsoft.FSharp.Collections.FSharpSet<IMJATransition> transitions, Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>> stores)
+      {
+        return new Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>, Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>>(transitions, stores);
+      }
+
+      /// <summary>
+      /// The label kind is tested once and each kind is settled in its own block; within a block
+      /// the cases are tried in order, and the first whose owner and isOutStore test passes
+      /// returns at once. A transition that passes none is left out, so the result is the
+      /// unchanged pair.
       /// </summary>
       public override System.Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>, Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>> Invoke(IMJATransition t)
       {
@@ -291,18 +328,15 @@
         Microsoft.FSharp.Collections.FSharpSet<int> visible = Map.domain<int,System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>(this.Store);
         IMJALabel label = t.transitionLabel;
 
-        // SetL from a state owned by Player.First: the store carries over unchanged to the end
-        // state, so no new store can arise here.
+        // A SetL label is settled entirely in this block: the First-owned case is tried before the
+        // Second-owned one, and a SetL matching neither is dropped.
         if (label is IMJALabel.SetL)
         {
           IMJALabel.SetL setLabel = (IMJALabel.SetL)label;
-          Player startOwner = this.Automaton.owner[t.startState];
-          bool flag;
-          if (startOwner.Equals(Player.First, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-            flag = IMJAModule.isOutStore(this.Automaton, visible, t.startState, this.Store);
-          else
-            flag = false;
-          if (flag)
+
+          // From a state owned by Player.First: the store carries over unchanged to the end state,
+          // so no new store can arise here.
+          if (this.StartsOutStoreFor(Player.First, t, visible))
           {
             Microsoft.FSharp.Collections.FSharpSet<int> item = setLabel.item;
             IMJAState start = t.startState;
@@ -316,29 +350,19 @@
               Microsoft.FSharp.Collections.FSharpSet<int> d = item - visible;
               IMJAState fromState = IMJAState.NewHiding(start, this.Store);
               IMJAState toState = IMJAState.NewHiding(end, this.Store);
-              return new Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>,Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int,Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>>(this.Accumulator.Add(new IMJATransition(fromState, IMJALabel.NewSetL(d), toState)), this.newrs);
+              return this.Result(this.Accumulator.Add(new IMJATransition(fromState, IMJALabel.NewSetL(d), toState)), this.newrs);
             }
 
-            // A First-owned SetL that passes isOutStore but not the subset test returns here, so
-            // the later cases are never tried for it.
-            return new Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>,Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int,Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>>(this.Accumulator, this.newrs);
+            // A First-owned SetL that passes isOutStore but not the subset test is dropped here,
+            // without trying the Second-owned case.
+            return this.Result(this.Accumulator, this.newrs);
           }
-        }
-
-        // SetL from a state owned by Player.Second: unlike the First case there is no subset test,
-        // and the end store is rebuilt from the end state's ranks.
-        if (label is IMJALabel.SetL)
-        {
-          IMJALabel.SetL setLabel2 = (IMJALabel.SetL)label;
-          Player startOwner = this.Automaton.owner[t.startState];
-          bool flag2;
-          if (startOwner.Equals(Player.Second, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-            flag2 = IMJAModule.isOutStore(this.Automaton, visible, t.startState, this.Store);
-          else
-            flag2 = false;
-          if (flag2)
+
+          // From a state owned by Player.Second: unlike the First case there is no subset test,
+          // and the end store is rebuilt from the end state's ranks.
+          if (this.StartsOutStoreFor(Player.Second, t, visible))
           {
-            Microsoft.FSharp.Collections.FSharpSet<int> localSet = setLabel2.item;
+            Microsoft.FSharp.Collections.FSharpSet<int> localSet = setLabel.item;
             IMJAState start = t.startState;
             IMJAState end = t.endState;
             // pInv, from Map.restrict of Store to the label set, supplies through Map.domainList
@@ -355,20 +379,10 @@
             IMJAState fromState2 = IMJAState.NewHiding(start, this.Store);
             IMJAState toState2 = IMJAState.NewHiding(end, item4);
             Microsoft.FSharp.Collections.FSharpSet<IMJATransition> extendedAcc = this.Accumulator.Add(new IMJATransition(fromState2, IMJALabel.NewSetL(d2), toState2));
-            Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>> newStores;
-            // Only membership in ReachedSets is checked; adding a store already in newrs leaves
-            // the set unchanged because F# sets ignore duplicates.
-            if (Microsoft.FSharp.Collections.SetModule.Contains<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>(item4, this.ReachedSets))
-            {
-              newStores = this.newrs;
-            }
-            else
-            {
-              newStores = this.newrs.Add(item4);
-            }
-
-            return new Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>,Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int,Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>>(extendedAcc, newStores);
+            return this.Result(extendedAcc, this.WithFrontier(item4));
           }
+
+          return this.Result(this.Accumulator, this.newrs);
         }
 
         // PermL needs no owner test, only isOutStore. The end store is Store with its keys renamed
@@ -390,44 +404,25 @@
             // The permutation label is kept as is; only the states are wrapped with their stores.
             IMJATransition tIMJA = new IMJATransition(fromState3, IMJALabel.NewPermL(item5), toState3);
             Microsoft.FSharp.Collections.FSharpSet<IMJATransition> permutedAcc = this.Accumulator.Add(tIMJA);
-            Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>> permutedStores;
             // A renamed store not yet in ReachedSets becomes a frontier entry, as in the
             // Second-owned SetL case.
-            if (Microsoft.FSharp.Collections.SetModule.Contains<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>(item6, this.ReachedSets))
-            {
-              permutedStores = this.newrs;
-            }
-            else
-            {
-              permutedStores = this.newrs.Add(item6);
-            }
-
-            return new Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>, Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>>(permutedAcc, permutedStores);
+            return this.Result(permutedAcc, this.WithFrontier(item6));
           }
+
+          return this.Result(this.Accumulator, this.newrs);
         }
 
-        // PopL from a First-owned state: the label's set, its store map and its move are unpacked
-        // and handed to ExtendSubsumedTransition, which builds the returned pair.
+        // A MoveL label is settled entirely in this block; a move matching none of the cases below
+        // is dropped.
         if (label is IMJALabel.MoveL)
         {
           MoveLabel aLabel = ((IMJALabel.MoveL)label).item;
           if (aLabel is MoveLabel.PopL)
           {
+            // PopL from a First-owned state: the label's set, its store map and its move are
+            // unpacked and handed to ExtendSubsumedTransition, which builds the returned pair.
             MoveLabel.PopL popLabel = (MoveLabel.PopL)aLabel;
-            Player startOwner = this.Automaton.owner[t.startState];
-            bool flag3;
-            if (startOwner.Equals(Player.First, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-            {
-              flag3 = IMJAModule.isOutStore(this.Automaton, visible, t.startState, this.Store);
-            }
-            else
-            {
-              flag3 = false;
-            }
-
-            // If the owner or isOutStore test fails, control continues to the later MoveL checks,
-            // but a PopL label matches none of them and falls through to the unchanged result.
-            if (flag3)
+            if (this.StartsOutStoreFor(Player.First, t, visible))
             {
               Microsoft.FSharp.Collections.FSharpSet<int> theRS = popLabel.item1;
               Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>> thePermRI = popLabel.item2.Item2;
@@ -436,28 +431,12 @@
               return IMJAModule.ExtendSubsumedTransition(this.Store, this.newrs, this.Accumulator, t, theRS, thePermRI, theMove, null);
             }
           }
-        }
-
-        // NoopL from a First-owned state is handled exactly like PopL, through
-        // ExtendSubsumedTransition.
-        if (label is IMJALabel.MoveL)
-        {
-          MoveLabel aLabel2 = ((IMJALabel.MoveL)label).item;
-          if (aLabel2 is MoveLabel.NoopL)
+          else if (aLabel is MoveLabel.NoopL)
           {
-            MoveLabel.NoopL popLabel2 = (MoveLabel.NoopL)aLabel2;
-            Player startOwner = this.Automaton.owner[t.startState];
-            bool flag4;
-            if (startOwner.Equals(Player.First, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-            {
-              flag4 = IMJAModule.isOutStore(this.Automaton, visible, t.startState, this.Store);
-            }
-            else
-            {
-              flag4 = false;
-            }
-
-            if (flag4)
+            // NoopL from a First-owned state is handled exactly like PopL, through
+            // ExtendSubsumedTransition; from a Second-owned state it is handled like PushL.
+            MoveLabel.NoopL popLabel2 = (MoveLabel.NoopL)aLabel;
+            if (this.StartsOutStoreFor(Player.First, t, visible))
             {
               Microsoft.FSharp.Collections.FSharpSet<int> theRS2 = popLabel2.item1;
               Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>> thePermIR2 = popLabel2.item2.Item2;
@@ -467,29 +446,23 @@
               // ExtendMoveTransition below.
               return IMJAModule.ExtendSubsumedTransition(this.Store, this.newrs, this.Accumulator, t, theRS2, thePermIR2, theMove2, null);
             }
+
+            if (this.StartsOutStoreFor(Player.Second, t, visible))
+            {
+              Microsoft.FSharp.Collections.FSharpSet<int> theRS4 = popLabel2.item1;
+              Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>> thePermIR4 = popLabel2.item2.Item2;
+              Move theMove4 = popLabel2.item2.Item1;
+
+              // Same call as the PushL case, with the NoopL label's set, store map and move.
+              return IMJAModule.ExtendMoveTransition(this.ReachedSets, this.Store, this.newrs, this.Accumulator, t, theRS4, thePermIR4, theMove4, null);
+            }
           }
-        }
-
-        // PushL from a Second-owned state goes to ExtendMoveTransition, which also receives
-        // ReachedSets.
-        if (label is IMJALabel.MoveL)
-        {
-          MoveLabel aLabel3 = ((IMJALabel.MoveL)label).item;
-          if (aLabel3 is MoveLabel.PushL)
+          else if (aLabel is MoveLabel.PushL)
           {
-            MoveLabel.PushL pushLabel = (MoveLabel.PushL)aLabel3;
-            Player startOwner = this.Automaton.owner[t.startState];
-            bool flag5;
-            if (startOwner.Equals(Player.Second, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-            {
-              flag5 = IMJAModule.isOutStore(this.Automaton, visible, t.startState, this.Store);
-            }
-            else
-            {
-              flag5 = false;
-            }
-
-            if (flag5)
+            // PushL from a Second-owned state goes to ExtendMoveTransition, which also receives
+            // ReachedSets.
+            MoveLabel.PushL pushLabel = (MoveLabel.PushL)aLabel;
+            if (this.StartsOutStoreFor(Player.Second, t, visible))
             {
               Microsoft.FSharp.Collections.FSharpSet<int> theRS3 = pushLabel.item1;
               Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>> thePermIR3 = pushLabel.item2.Item2;
@@ -498,42 +471,13 @@
               return IMJAModule.ExtendMoveTransition(this.ReachedSets, this.Store, this.newrs, this.Accumulator, t, theRS3, thePermIR3, theMove3, null);
             }
           }
+
+          return this.Result(this.Accumulator, this.newrs);
         }
 
-        // NoopL from a Second-owned state; a First-owned NoopL has already returned in the earlier
-        // NoopL case when its isOutStore test passed.
-        if (label is IMJALabel.MoveL)
-        {
-          MoveLabel aLabel4 = ((IMJALabel.MoveL)label).item;
-          if (aLabel4 is MoveLabel.NoopL)
-          {
-            MoveLabel.NoopL popLabel3 = (MoveLabel.NoopL)aLabel4;
-            Player startOwner = this.Automaton.owner[t.startState];
-            bool flag6;
-            if (startOwner.Equals(Player.Second, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-            {
-              flag6 = IMJAModule.isOutStore(this.Automaton, visible, t.startState, this.Store);
-            }
-            else
-            {
-              flag6 = false;
-            }
-
-            if (flag6)
-            {
-              Microsoft.FSharp.Collections.FSharpSet<int> theRS4 = popLabel3.item1;
-              Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>> thePermIR4 = popLabel3.item2.Item2;
-              Move theMove4 = popLabel3.item2.Item1;
-
-              // Same call as the PushL case, with the NoopL label's set, store map and move.
-              return IMJAModule.ExtendMoveTransition(this.ReachedSets, this.Store, this.newrs, this.Accumulator, t, theRS4, thePermIR4, theMove4, null);
-            }
-          }
-        }
-
-        // Reached when no case applies, for example a SetL, PopL or NoopL whose owner or
-        // isOutStore test fails.
-        return new Tuple<Microsoft.FSharp.Collections.FSharpSet<IMJATransition>,Microsoft.FSharp.Collections.FSharpSet<Microsoft.FSharp.Collections.FSharpMap<int,Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, Val>>>>>(this.Accumulator, this.newrs);
+        // Reached only for a label that is none of SetL, PermL and MoveL; each of those has
+        // already returned above, whether or not one of its cases applied.
+        return this.Result(this.Accumulator, this.newrs);
       }
     }
 
